The audit trail test for a denied chart access sets up alert routing for a single user and checks that this one user receives the security alert. Routing is stored as separate entries per user, so an event can name several people, yet nothing checks that more than the first of them is told. An alert that silently reaches only one of its recipients would go unnoticed. Extend the denied-access test so that the event is routed to two users and each of them must hold the complete alert, with every present check kept.

The present test creates one event configuration named "security-denied", turns on SendAlertMessage, and then creates exactly one AuditEventMessageRoutingGroup for it. That routing carries the configuration's identifier and the identifier of one user, securityOfficer. After the denied access it looks up a MessageUser row for that officer, follows it to the message, and checks the subtype, the creator and the note. All of that is sound, but it only describes a routing with one name in it.

The shape of the routing object is what makes me want more. The link runs from the routing to the configuration, through AuditEventConfigurationUid, and the user sits on the routing, so several routings can point at one configuration. Two people being alerted about the same event is therefore an ordinary setup. The test's own comment speaks of "the user its routing names", in the singular, and the checks follow that wording.

Suppose the alerting code took the first routing it found and stopped. With one routed user, call the identifier A, the present lines find a MessageUser for A, reach its message and pass. They would pass just the same if a second person had been configured in real use and never heard anything. With users A and B both routed, the new checks look up a row for A and then a row for B. If only A was served, the lookup for B has no alert to find and the test fails, which is the outcome I want.

I prefer widening this test to writing a second one beside it. A separate test would need another configuration with the same "security-denied" name, and whether two such configurations can coexist depends on how the started host keeps its data between tests, which still has to be checked. Routing both users from the one configuration avoids the question. Nothing is lost by it either: the security officer is still routed and still checked in every respect, so the single-recipient expectation lives on inside the wider one.

The setup then needs the same three statements per user, and the outcome needs the same lookups and assertions per user. Copying them would make the test long and would invite the two halves to drift apart, for instance with the note checked for one officer and forgotten for the other. I put each half in a small private helper. The routing helper accepts any number of users and leaves saving to the test, because the configuration and its routings belong in the same SaveChanges call, followed by the routing reset as today. The alert helper takes the recipient, the denied user and the expected text.

One thing I deliberately leave open is whether the two officers share one message or get one each. Both are reasonable designs, and the test has no ground to choose between them. Following each recipient's own MessageUid works either way: if A and B point at the same message, its subtype, creator and note are checked twice, and if they point at two, each is checked once. Comparing the two message identifiers would pin a detail that nobody has asked for.

A missing recipient deserves a clear failure. The present lines read recipient.MessageUid straight from the lookup, so if the lookup yields null the test stops with a null reference exception instead of a failed assertion. FindFirst probably yields null when nothing matches, so I assert that the row and then the message are there before reading from them. The denied user's identifier is passed separately from the recipient's, so the creator check still compares against the person who was refused and not against an officer.

I also considered checking that a user outside the routing gets nothing. That would rest entirely on what FindFirst does without a match, which the present checks do not rely on, and it is a different question from reaching everyone who is named. I keep it out so that this test has one subject: every routed user is alerted.

The comment and the method name have to follow, since both speak of one user. The comment should say that every user the routing names gets the message, and the name should say the same, so a failing run states the broken rule directly. The audit assertions on the type and on "WS-7" stay as they are, because the number of recipients has no bearing on the audit entry. Only test code is involved, so the alerting behaviour itself does not move.

@@ -13,9 +13,9 @@
     public class AuditTrailTests
     {
         // A denied chart access is written to the audit trail as a "security-denied" event; the event is configured to
-        // alert, so the user its routing names gets a security-alert task message with the event in its note.
+        // alert, so every user its routing names gets a security-alert task message with the event in its note.
         [Fact]
-        public void DeniedAccessIsAuditedAndAlertsTheRoutedUser()
+        public void DeniedAccessIsAuditedAndAlertsEveryRoutedUser()
         {
             using (ServerHost.Start(TextWriter.Null))
             {
@@ -23,10 +23,9 @@
                 ListAuditEventConfiguration configuration = new ListAuditEventConfigurationFactory(context).CreateObject();
                 configuration.Name = "security-denied";
                 configuration.SendAlertMessage = true;
-                AuditEventMessageRoutingGroup routing = new AuditEventMessageRoutingGroupFactory(context).CreateObject();
-                routing.AuditEventConfigurationUid = configuration.AuditEventConfigurationUid;
                 Guid securityOfficer = Guid.NewGuid();
-                routing.UserUid = securityOfficer;
+                Guid privacyOfficer = Guid.NewGuid();
+                RouteAlertsTo(context, configuration, securityOfficer, privacyOfficer);
                 context.SaveChanges();
                 Auditing.ResetAuditMessageRouting();
                 Guid user = Guid.NewGuid();
@@ -37,11 +36,8 @@
                 Audit audit = new AuditFactory(after).FindFirst("UserUid = {0}", user);
                 Assert.Equal("security-denied", audit.Type);
                 Assert.Equal("WS-7", audit.Workstation);
-                MessageUser recipient = new MessageUserFactory(after).FindFirst("UserUid = {0}", securityOfficer);
-                Message message = new MessageFactory(after).FindObject(recipient.MessageUid);
-                Assert.Equal(SystemGuid.SecurityAlertMessageSubType, message.MessageSubTypeUid);
-                Assert.Equal(user, message.CreatedByUid);
-                Assert.Contains("Access denied to the chart of patient 42", new MessageTaskFactory(after).FindObject(message.MessageUid).Note);
+                AssertSecurityAlert(after, securityOfficer, user, "Access denied to the chart of patient 42");
+                AssertSecurityAlert(after, privacyOfficer, user, "Access denied to the chart of patient 42");
             }
         }
 
@@ -76,5 +72,29 @@
                 Assert.Equal("WS-9", audit.Workstation);
             }
         }
+
+        // Adds one alert routing per user to the event's configuration; the caller saves the context.
+        private static void RouteAlertsTo(ObjectContext context, ListAuditEventConfiguration configuration, params Guid[] users)
+        {
+            foreach (Guid user in users)
+            {
+                AuditEventMessageRoutingGroup routing = new AuditEventMessageRoutingGroupFactory(context).CreateObject();
+                routing.AuditEventConfigurationUid = configuration.AuditEventConfigurationUid;
+                routing.UserUid = user;
+            }
+        }
+
+        // Checks that the recipient has a security-alert task message, created by the denied user, with the event's text
+        // in its note. Recipients may share one message or have one each.
+        private static void AssertSecurityAlert(ObjectContext context, Guid recipient, Guid deniedUser, string text)
+        {
+            MessageUser messageUser = new MessageUserFactory(context).FindFirst("UserUid = {0}", recipient);
+            Assert.NotNull(messageUser);
+            Message message = new MessageFactory(context).FindObject(messageUser.MessageUid);
+            Assert.NotNull(message);
+            Assert.Equal(SystemGuid.SecurityAlertMessageSubType, message.MessageSubTypeUid);
+            Assert.Equal(deniedUser, message.CreatedByUid);
+            Assert.Contains(text, new MessageTaskFactory(context).FindObject(message.MessageUid).Note);
+        }
     }
 }
